The quantity and price dialog takes whatever is typed into its value box and gives no sign when the text is not a number. Something like 2x, or a number with two decimal points, looks just as acceptable as a proper entry until the cashier presses OK. The dialog should say in plain words, next to the box and while typing, what is wrong with the entry, and the message should go away once the entry is a number or the box is empty. OK, Close and accepted values should keep working as they do, and the keypad and buttons must stay fully usable.

The value box is a plain TextBox with right-aligned text. In the layout code it gets a tab index and an alignment, and nothing there reacts to what is typed. The dialog also has no spot where a complaint about the value could appear: the caption sits above the box, the keypad starts just below it, and the buttons follow. So a mistyped entry is silent at the moment it happens. The OK handler probably does its own check or conversion, which still has to be confirmed, but by then the cashier has already finished typing.

I want the message in the dialog itself, under the box, refreshed on every text change. An ErrorProvider would be the stock WinForms answer, but its text only shows when the pointer hovers over the icon, and a dialog with an on-screen keypad is probably used by touch. The box also ends at x 288 in a dialog 300 wide, so an icon on its right would be cut off. A message box per keystroke would be unbearable. A label built with the same Caption helper as the others fits the form and needs nothing new.

The label needs room. The box runs from 64 to 93 and the keypad starts at 100, so only 7 pixels are free. I place the label at 96 with height 20 and move everything beneath it down by 22: the keypad to 122, both buttons to 360, and the dialog height from 400 to 422. The buttons are 50 high, so they end at 410 and keep the same 12 pixels of space underneath that they have now. The text is IndianRed, the colour the Close button already uses.

The check trims the text and asks decimal.TryParse, which follows the current culture, so a decimal comma is accepted where the machine is set up that way. An empty box gives no message, because nothing wrong has been typed yet. For text that does not parse I separate three cases: a letter is named in the message, text without any digit gets its own wording, and everything else is called not a valid number. The second case matters because someone typing .5 passes through a lone point, and telling them there are no digits yet is truer than calling it invalid.

Take 2x. Under the present lines the box shows 2x and the dialog looks exactly as it would for 2. With the new handler the label reads "Remove 'x', only a number fits here", and deleting the x clears it, since 2 parses. Take 1.2.3 on a machine with a decimal point: today there is again no reaction, while afterwards the label reads "This is not a valid number". A plain 2.5 leaves the label empty.

This stays advice only. I do not disable OK or rewrite the text, because the same form is opened from more than one part of Home, once with the heading set to Enter Quantity and once with a customer type, and I should not decide here which values each use may accept. For the same reason zero and negative numbers get no message: they parse, and whether they make sense depends on the use. What a caller receives from the dialog therefore does not depend on the label. The one thing callers will notice is the slightly taller window.

A test should set the box text and read the label: empty, 2 and 2.5 give no message, 2x names the x, a lone point reports missing digits, and 1.2.3 is not valid, with the culture fixed so the separators are known. It should also go from 2x back to 2 and see the label emptied. A look at the running dialog is still worthwhile, to confirm that the longest message fits in 276 pixels and that the keypad does not overlap the moved buttons.

@@ -16,12 +16,40 @@
             base.Dispose(disposing);
         }
 
+        private void ShowValueProblem(object sender, System.EventArgs e)
+        {
+            this.lblproblem.Text = ValueProblem(this.txtvalue.Text.Trim());
+        }
+
+        private static string ValueProblem(string value)
+        {
+            decimal number;
+            if (value.Length == 0 || decimal.TryParse(value, out number))
+            {
+                return "";
+            }
+            bool hasdigit = false;
+            foreach (char c in value)
+            {
+                if (char.IsLetter(c))
+                {
+                    return "Remove '" + c + "', only a number fits here";
+                }
+                if (char.IsDigit(c))
+                {
+                    hasdigit = true;
+                }
+            }
+            return hasdigit ? "This is not a valid number" : "There are no digits yet";
+        }
+
         private void InitializeComponent()
         {
             this.panel1 = new Panel();
             this.lblhead = new Label();
             this.lblrate = new Label();
             this.txtvalue = new TextBox();
+            this.lblproblem = new Label();
             this.numpad = new Numpad();
             this.btnok = new Button();
             this.btnclose = new Button();
@@ -32,17 +60,21 @@
             Numpad.Caption(this.txtvalue, "txtvalue", "", new Point(12, 64), new Size(276, 29), 14.25F);
             this.txtvalue.TabIndex = 0;
             this.txtvalue.TextAlign = HorizontalAlignment.Right;
-            this.numpad.Location = new Point(12, 100);
+            this.txtvalue.TextChanged += new System.EventHandler(this.ShowValueProblem);
+            Numpad.Caption(this.lblproblem, "lblproblem", "", new Point(12, 96), new Size(276, 20), 9.75F);
+            this.lblproblem.ForeColor = Color.IndianRed;
+            this.numpad.Location = new Point(12, 122);
             this.numpad.Name = "numpad";
-            Numpad.Key(this.btnok, "btnok", Color.LightSeaGreen, "OK", new Point(15, 338), new Size(130, 50), 1);
+            Numpad.Key(this.btnok, "btnok", Color.LightSeaGreen, "OK", new Point(15, 360), new Size(130, 50), 1);
             this.btnok.Click += new System.EventHandler(this.btnok_Click);
-            Numpad.Key(this.btnclose, "btnclose", Color.IndianRed, "Close", new Point(155, 338), new Size(130, 50), 2);
+            Numpad.Key(this.btnclose, "btnclose", Color.IndianRed, "Close", new Point(155, 360), new Size(130, 50), 2);
             this.btnclose.Click += new System.EventHandler(this.btnclose_Click);
-            Numpad.Dialog(this, "Qtypriceset", new Size(300, 400));
+            Numpad.Dialog(this, "Qtypriceset", new Size(300, 422));
             this.Controls.Add(this.btnclose);
             this.Controls.Add(this.btnok);
             this.Controls.Add(this.numpad);
             this.Controls.Add(this.txtvalue);
+            this.Controls.Add(this.lblproblem);
             this.Controls.Add(this.lblrate);
             this.Controls.Add(this.panel1);
             this.Load += new System.EventHandler(this.Qtypriceset_Load);
@@ -56,6 +88,7 @@
         private Label lblhead;
         private Label lblrate;
         private TextBox txtvalue;
+        private Label lblproblem;
         private Numpad numpad;
         private Button btnok;
         private Button btnclose;
